On the first page of the attach wizard, the outcome of a connection test stays on display after the user changes the settings it was made with. Someone can test one server, type another address or user name, and still see the earlier success. An answer that arrives after such a change is shown as well. The page should show a test outcome only while the database type, address, user name, password and Windows authentication choice are unchanged since that test started. Otherwise it should return to its idle look, so that nobody attaches a database on the strength of an outdated check.

The connection test on this page reads the current type, address, credentials and authentication choice, sends them to the configuration service, and writes what comes back into VisualState. It sets Loading before the await, and Successfull when the status is OK. Nothing ties that outcome to the values that were sent, so the page treats it as a fact about whatever the fields hold at the moment.

The setters show the cause from the other side. DBURL and DBServerPassword only store the value. DBUserServerName stores it and raises its own notification. UseWindowsAuth and DBType do more work, but what follows the assignment there concerns dependent bindings and the list of addresses. None of them touches the test outcome at the point where the value changes.

Take the address "srv1" with a test that returns OK. VisualState becomes Successfull. The user then types "srv2". Today the DBURL setter puts "srv2" in the field and ends, so the page still says Successfull next to an address that was never tried. With the new behaviour the same assignment sees that "srv2" differs from "srv1", empties NotificationMessage and sets VisualState to Idle.

The second case is about timing. The test awaits the service, and the fields can probably still be changed while it waits. Suppose the test starts with "srv1" and the user switches to "srv2" before the answer is in. Today an OK for "srv1" is written over the page that now holds "srv2". Clearing the outcome in the setters alone does not cure this, because the late answer would simply put it back a moment later.

So I need two pieces of state. One is a flag saying that the page currently displays something belonging to a connection test. The other is a running number, which a test takes when it starts and compares after the await. Discarding an outcome also moves the number on, so a pending test no longer matches and returns without touching the page. In the example, if the test takes number 1, the switch to "srv2" moves the counter to 2, and the answer for "srv1" finds that 1 is not 2.

The number also settles what happens when two tests overlap. Nothing in the test method itself stops a second run from starting while the first is waiting, and today whichever answer comes last wins, even if it belongs to the earlier run. With the counter, only the newest run may write its outcome. That follows from the same comparison and needs no extra code.

I consider keeping a copy of the tested DBSettings and comparing it with the page instead. That would let an outcome come back when the user retypes the old value, but it needs a field-by-field comparison that must be kept in step with the settings object. It would also revive an answer that may be some minutes old. A test is cheap to repeat, so forgetting the outcome is the simpler and more honest rule. Going from "srv1" to "srv2" and back to "srv1" therefore leaves the page idle.

The flag matters because VisualState and NotificationMessage are shared. Loading the list of server addresses writes its own NotificationMessage to the same page. If every change of a setting reset the page unconditionally, typing into the address field would wipe a message that has nothing to do with a connection test. With the flag, discarding does nothing unless a test owns the display.

For the same reason the load method has to give up the test outcome before it starts. Otherwise the flag would stay set from an earlier test, and a later change of address would erase the text the load has written. Calling the discard step first resets the flag, and the load then sets its own message, so the user sees no difference at that point. One overlap remains: a test started while a load is still running takes over the display, and a change of setting then returns the page to idle although the load has not finished. The two already share the display today, so I leave that alone.

All five settings go through one small helper that compares, stores and then discards. The comparison is there because a setter can be called with the value it already has, and that should not throw away a valid outcome. Assigning true to UseWindowsAuth when it is already true keeps the success on screen. Moving from null to an empty string counts as a change, which errs towards asking for a new test, and for the password the two are in fact sent as different values.

Order inside the setters deserves care. The helper runs where the plain assignment stands now, so the new value is stored before anything else happens, and the statements after it still run on every call, including when the value is the same. DBType continues to close the address list, and UseWindowsAuth and DBUserServerName continue to raise their notifications. The constructor probably assigns DBType before any test can exist. The flag is false then, so the discard step returns at once.

Discarding also has to refresh commands. Going from Loading to Idle probably changes whether the address list may be loaded, and the VisualState setter does not take care of that, so the step calls RaiseCanExecuteChanged on LoadAvailableDBServicesCommand. It also asks CommandManager for a fresh query, since whatever a successful test enables should be looked at again once that success is gone. Whether any other part of the program waits for the Successfull state still has to be checked. If it does, it now sees that state end when a setting changes, which is the intention.

Two comments need to follow the code. The ones in DBURL and DBServerPassword say that the setter raises no change notification. That stays true for the property itself, but discarding an outcome now notifies the message and the state. I word both so that they speak about the property alone. The public names and types of the page are untouched, and the wizard is still created from the configuration service, the server key and the data service as SystemController does it.

Tests should use a configuration service whose answer can be held back. One case completes a test with OK and then changes each of the five settings in turn, expecting Idle and an empty message every time. Another assigns the same value again and expects Successfull to remain. A third changes the address while the answer is pending, releases an OK and expects the page to stay idle. A fourth starts two tests, releases the second answer first, and expects the first one to have no effect. A last case puts a message from an address load on the page, changes the user name, and expects that message to survive.

@@ -286,6 +286,18 @@
         private bool _useWindowsAuth;
 
         /// <summary>
+        /// Number of the newest connection test. It grows when a test starts and when a test
+        /// outcome is discarded, so an answer that belongs to an older number is ignored.
+        /// </summary>
+        private int _dbTestNumber;
+
+        /// <summary>
+        /// True while VisualState and NotificationMessage describe a connection test, running or
+        /// finished.
+        /// </summary>
+        private bool _isDBTestShown;
+
+        /// <summary>
         /// Init state.
         /// </summary>
         private MessageWindowVisualState _vState;
@@ -507,6 +519,10 @@
         /// </summary>
         private async void TestDBSettings()
         {
+            // The answer is only about the settings as they are now. The number taken here tells
+            // after the await whether the page still holds them and no newer test was started.
+            int testNumber = ++this._dbTestNumber;
+            this._isDBTestShown = true;
             // Loading is set before the await so the page shows progress during the connection
             // test.
             this.VisualState = MessageWindowVisualState.Loading;
@@ -521,6 +537,12 @@
             dbSetting.Password = DBServerPassword;
             dbSetting.UseWindowsAuth = UseWindowsAuth;
             PQZStatus result = await this._configurationService.TestDBSettings(this._serverKey, dbSetting);
+            if (testNumber != this._dbTestNumber)
+            {
+                // The settings were changed or another test was started while this one was
+                // pending, so its answer says nothing about what the page shows now.
+                return;
+            }
             if (result == PQZStatus.OK)
             {
                 this.VisualState = MessageWindowVisualState.Successfull;
@@ -548,7 +570,7 @@
             }
             set
             {
-                this._useWindowsAuth = value;
+                this.SetDBSetting(ref this._useWindowsAuth, value);
                 // Windows authentication changes whether the user name and password are required,
                 // so dependent bindings and the load command are re-evaluated.
                 this.RaisePropertyChanged("UseWindowsAuth", "CanExecuteCreateDB");
@@ -574,10 +596,52 @@
         }
 
         /// <summary>
+        /// Store one of the settings a connection test depends on.
+        /// </summary>
+        /// <param name="field">Field that holds the setting</param>
+        /// <param name="value">New value</param>
+        private void SetDBSetting<T>(ref T field, T value)
+        {
+            // Assigning the value the page already has keeps the test outcome, because the test
+            // was made with exactly that value.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.DiscardDBTestOutcome();
+        }
+
+        /// <summary>
+        /// Remove the outcome of the last connection test from the page and ignore the answer of
+        /// a test that is still pending.
+        /// </summary>
+        private void DiscardDBTestOutcome()
+        {
+            // The state and the message are shared with the loading of DB servers, so they are
+            // reset only when they were written by a connection test.
+            if (!this._isDBTestShown)
+            {
+                return;
+            }
+            this._isDBTestShown = false;
+            // A pending test holds the previous number and therefore drops its answer.
+            this._dbTestNumber++;
+            this.NotificationMessage = string.Empty;
+            this.VisualState = MessageWindowVisualState.Idle;
+            // The VisualState setter does not re-query commands, so it is done here.
+            this.LoadAvailableDBServicesCommand.RaiseCanExecuteChanged();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Load available DB services from the server.
         /// </summary>
         private async void LoadServicesesAsync()
         {
+            // From here on the state and the message belong to this request, so a later change of
+            // the settings must not reset them as if they came from a connection test.
+            this.DiscardDBTestOutcome();
             // The old list is cleared first so a failed request never leaves addresses from an
             // earlier type on screen.
             this.AvailableDBServices.Clear();
@@ -695,7 +759,7 @@
             }
             set
             {
-                this._dbType = value;
+                this.SetDBSetting(ref this._dbType, value);
                 // Changing the type closes any open address list, because those addresses were
                 // loaded for the previous type.
                 this.CloseListOfAvailableServices();
@@ -758,9 +822,9 @@
             }
             set
             {
-                // No change notification is raised here; code that sets the address
-                // programmatically raises it itself.
-                this._dbURL = value;
+                // No change notification is raised for DBURL itself; code that sets the address
+                // programmatically raises it.
+                this.SetDBSetting(ref this._dbURL, value);
             }
         }
 
@@ -775,7 +839,7 @@
             }
             set
             {
-                this._dbServerName = value;
+                this.SetDBSetting(ref this._dbServerName, value);
                 this.RaisePropertyChanged("DBUserServerName");
             }
         }
@@ -791,8 +855,8 @@
             }
             set
             {
-                // Like DBURL, this setter raises no change notification.
-                this._dbServerPassword = value;
+                // Like DBURL, this setter raises no change notification for its own property.
+                this.SetDBSetting(ref this._dbServerPassword, value);
             }
         }
 
